Upgrading a character has no upper limit. UpgradeCharacter always takes the money and raises the stored level by one, even when the level XML has no row for the new level. The next time that character is rebuilt as the equipped one, the level lookup finds nothing and the rebuild fails. Upgrading a character the player does not own also takes the money before it fails. An upgrade should be refused, with no cost and no quest event, when the next level has no row or the character is not owned. The shop screen also needs to read a character's current and highest level.

Each owned character is stored as "selectedFlag,level" under its character number, for example "false,3". UpgradeCharacter calls HandleGameMoney on the user table first. It then splits the stored value, adds one to the level field, writes it back, calls SetCharacterInfo and reports QST00033. It returns true on every path, and nothing in it compares the new level with what the level XML describes.

The weakness shows in SetCharacterInfo. For the selected character it runs CharacterLevelTable.Find with both the number and the current level, then reads levelTable.iValue1 and levelTable.iValue2 straight away. The comment there already says the level XML needs a row for every level a character can reach, but no code enforces that. Suppose the level XML holds rows for CHAR0002 at levels 1, 2 and 3, and the stored entry is "true,3". An upgrade today takes the money and writes "true,4". SetCharacterInfo then finds no row for level 4, levelTable is null, and reading iValue1 throws a NullReferenceException. That happens before this.Save() at the end of SetCharacterInfo, so the new value is probably left only in memory, but the money has already been taken through the user table. If the value does get saved, every later Load fails in the same place.

When the entry is unselected, for example "false,3", the problem is quieter. The upgrade succeeds, "false,4" is saved, and nothing breaks until the player equips that character. EquipCharacter sets it to TRUE, SetCharacterInfo looks up level 4, and the crash appears far from its cause. A second gap is a character that is not owned. The existing comment says GetValue returns null for a missing key, and handing that null to TwFunc.GetKVFromText will probably throw too, again after HandleGameMoney has run.

So the fix is a guard at the start of UpgradeCharacter, placed before any money is taken. The guard has to answer two questions: is the character owned, and does the level table have a row for its level plus one. I put that test in a public method, CanUpgradeCharacter, because the shop screen will want the same answer to grey out its upgrade button. If the screen asks the same method that UpgradeCharacter uses, the two cannot drift apart. When the check fails, UpgradeCharacter returns false without calling HandleGameMoney, SetValue, SetCharacterInfo or OnQuestEvent, so the player loses nothing and the quest gets no count for an upgrade that did not happen.

I test for the exact next row with List.Exists rather than comparing against a maximum level. SetCharacterInfo needs the row for the exact level, not merely a row at a higher level. If the XML ever skipped a level, a "below the maximum" test would still let a character land on the missing level and crash. Exists uses the same number-and-level condition that the Find in SetCharacterInfo uses, so the guard accepts a level exactly when the rebuild will find a row for it. Exists belongs to the standard List type, the same type the file already calls Find on.

I also add two read-only helpers. GetCharacterLevel returns the stored level for an owned character and 0 for one that is not owned. The HasKey test comes first, so GetValue is never asked for a missing key. GetMaxCharacterLevel walks CharacterLevelTable and returns the highest iCharacterLevel among the rows for that number, or 0 when there are none. That is the number a shop label such as "Lv 3 / 5" needs. It is for display only, and the upgrade decision does not rest on it, for the gap reason above. I keep the 0 results instead of throwing so a screen can call these for any shop entry, owned or not. Real levels start at 1, since WriteDefaultData and BuyCharacter both write level 1, so 0 cannot be confused with a real level.

Another option would be to make SetCharacterInfo tolerate a missing row, for example by falling back to the nearest lower row or leaving iValue1 and iValue2 at their defaults. That would hide bad data rather than prevent it. The stored level would claim something the game has no values for, and the player would still have paid for nothing. Stopping the write at its source keeps the stored format exactly as it is, "selectedFlag,level", with no new fields and nothing a saved game depends on changing. I leave SetCharacterInfo's behaviour alone and only extend its comment to say that UpgradeCharacter now refuses to pass the last row.

With the new lines and the CHAR0002 example, rows at levels 1, 2 and 3 and stored "true,3": CanUpgradeCharacter finds the key, reads level 3, and Exists finds no row with number CHAR0002 and level 4, so it returns false. UpgradeCharacter returns false, the entry stays "true,3", no money moves and QST00033 gets nothing. With stored "false,2", the row for level 3 exists, so the method goes on as today. It takes upgradePrice, writes "false,3", rebuilds, saves, reports the quest and returns true.

For a character number with no entry at all, the old path called HandleGameMoney and then most likely threw inside GetKVFromText. The new path stops at HasKey inside CanUpgradeCharacter and returns false. GetCharacterLevel gives 0 for that number, and GetMaxCharacterLevel gives whatever the XML says, which the screen can still show.

One behaviour a caller can notice is that UpgradeCharacter can now return false. Today it always returns true. A caller that ignores the result still compiles and behaves as before for every upgrade that the guard accepts. A caller that shows a success message should check the result, and that is worth checking in the shop UI code later. SLDatabase only constructs the table as tbCharacter, so no constructor or field changes are needed. The signature of UpgradeCharacter stays the same, and the upgradePrice parameter is still supplied by the caller as before. Deriving the price from iGoldForNextLevel would be a different change, and I leave it out.

Ordering matters inside UpgradeCharacter. The guard must run before HandleGameMoney, or a refused upgrade would still charge the player. After the guard, the existing comment that the entry must already exist because GetValue returns null becomes a guarantee the guard provides, so I reword it to say so. The header comment of the class, which lists what buying, upgrading and equipping do, also gains a sentence saying an upgrade is refused past the last level row or for a character that is not owned.

Edge cases. A stored level above every row, for instance data written by the old code before this guard existed, reads back fine through GetCharacterLevel, and CanUpgradeCharacter returns false because no row exists one level higher still. The helpers read only data that Load has already filled, so they are meaningful only after Load. That holds for UpgradeCharacter today as well. GetCharacterLevel uses int.Parse on the second field, just as SetCharacterInfo does, so it accepts and rejects the same stored text.

A test should pin down four things. Upgrading at the last row returns false and leaves both the entry and the player's money unchanged. Upgrading an unowned number returns false without touching money. A normal upgrade from "false,2" with a level-3 row returns true and stores "false,3". GetCharacterLevel and GetMaxCharacterLevel return 0 for a number that is not owned or has no rows. A further case with a deliberate gap in the rows, levels 1 and 3 but not 2, would confirm that the guard refuses to move from level 1 even though the maximum is 3.

@@ -4,7 +4,8 @@
  * two XML resources to lists on GameDataManager, and then rebuilds GameDataManager's character
  * list and equipped character from the entries. That rebuild looks characters up in both lists, so
  * they must be filled first. Buying, upgrading and equipping each change one or two entries and
- * then rebuild the list, and the rebuild also saves the table.
+ * then rebuild the list, and the rebuild also saves the table. An upgrade is refused, with no cost,
+ * when the character is not owned or the level data has no row for its next level.
  */
 using System.Security.Cryptography;
 using System;
@@ -70,7 +71,7 @@
                 // The selected character takes its description texts from the shop entry with the
                 // same number, and its two values from the level row that matches both the number
                 // and the current level. The level XML therefore needs a row for every level a
-                // character can reach.
+                // character can reach; UpgradeCharacter refuses to raise a level past the last row.
                 CharacterShopInfo shopInfo = GameDataManager.Instance.CharacterShopInfoList.Find(o => o.sCharacterNo == characterInfo.sCharacterNo);
                 CharacterLevelTable levelTable = GameDataManager.Instance.CharacterLevelTable.Find(o => o.sCharacterNo == characterInfo.sCharacterNo && o.iCharacterLevel == characterInfo.iCharacterLevel);
 
@@ -88,6 +89,21 @@
     }
 
     /// <summary>
+    /// Returns the stored level of an owned character, or 0 when the character is not owned.
+    /// For example, an entry "false,3" gives 3.
+    /// </summary>
+    public int GetCharacterLevel(string characterNo)
+    {
+        if (HasKey(characterNo) == false)
+        {
+            return 0;
+        }
+
+        string[] strValueArray = TwFunc.GetKVFromText(GetValue(characterNo), ",");
+        return int.Parse(strValueArray[1]);
+    }
+
+    /// <summary>
     /// Each child of the XML root becomes one CharacterShopInfo. Tags not listed are ignored,
     /// missing tags leave their field at its default, and iPrice must be integer text or int.Parse
     /// throws.
@@ -171,6 +187,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the highest level that the level table lists for the character number, or 0 when
+    /// the table has no row for it. Meant for display; upgrades check for the exact next row.
+    /// </summary>
+    public int GetMaxCharacterLevel(string characterNo)
+    {
+        int maxLevel = 0;
+
+        foreach (CharacterLevelTable levelRow in GameDataManager.Instance.CharacterLevelTable)
+        {
+            if (levelRow.sCharacterNo == characterNo && levelRow.iCharacterLevel > maxLevel)
+            {
+                maxLevel = levelRow.iCharacterLevel;
+            }
+        }
+
+        return maxLevel;
+    }
+
     public bool BuyCharacter(CharacterShopInfo character)
     {
         // Takes iPrice through the user table, then adds the character unselected at level 1 and
@@ -186,12 +221,35 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the character is owned and the level table has a row for its next level, which
+    /// SetCharacterInfo will need once the character is equipped at that level.
+    /// </summary>
+    public bool CanUpgradeCharacter(CharacterShopInfo character)
+    {
+        if (HasKey(character.sCharacterNo) == false)
+        {
+            return false;
+        }
+
+        int nextLevel = GetCharacterLevel(character.sCharacterNo) + 1;
+
+        return GameDataManager.Instance.CharacterLevelTable.Exists(o => o.sCharacterNo == character.sCharacterNo && o.iCharacterLevel == nextLevel);
+    }
+
     public bool UpgradeCharacter(CharacterShopInfo character, int upgradePrice)
     {
+        // A character that is not owned, or whose next level has no row in the level table, is
+        // left as it is: no money is taken, no quest event is sent and the method returns false.
+        if (CanUpgradeCharacter(character) == false)
+        {
+            return false;
+        }
+
         MonoSingleton<SLDatabase>.Instance.tbUser.HandleGameMoney(false, upgradePrice);
 
-        // Raises the level field by one, so "false,3" becomes "false,4". The entry must already
-        // exist, because GetValue returns null for a missing key.
+        // Raises the level field by one, so "false,3" becomes "false,4". The check above ensures
+        // the entry exists and the level table has a row for the new level.
         string[] strValueArray = TwFunc.GetKVFromText(GetValue(character.sCharacterNo), ",");
         strValueArray[1] = (int.Parse(strValueArray[1]) + 1).ToString();
         SetValue(character.sCharacterNo, TwFunc.GetStrFromArray(strValueArray, ","));
